When a user asks for the new features by hand and there is nothing to display, the application does nothing visible, so a failed download looks just like a version without news. The user should be told which it is: the reason for the failure, or that the running version has no news. The automatic check at startup must stay silent, as it is today.

The news check stops quietly when the changelog is null, when its Status is false or when its html is empty: the flag goes to false and the comment says the method returns there. Nothing in that branch speaks to the user. That is right at startup, where the check runs with zapamietajWersje set to true, but the same method also serves a button click that passes false. A person who clicks and sees no window cannot tell a service that did not answer from a version that has no news.

The download result already separates the cases, because it has a Success flag and a Message, so I only need to use it before the silent branch. I put a separate condition for the explicit check in front of the existing one. Adding the message inside the existing branch would be shorter, but that branch does not test Success, so a failed call that still left a changelog behind would pass it without a word. Widening the shared condition would close that hole but could alter what startup does, including whether a version is stored, and that is not wanted here.

Take a click where the call fails with the message "timeout" and the changelog is null. Under the present lines the flag becomes false and nothing appears. Under the new ones the flag becomes false as well, and an error box appears with the existing SprawdzDateBlad text and "timeout". Now take a click where the call succeeds, Status is true, html is empty and the version is 5.2.0.0. Today that is silent too; afterwards an information box says "Brak informacji o nowościach dla wersji 5.2.0.0." with the product name as its caption.

The two outcomes deserve different boxes, since having no news is not an error. For the failure I reuse the application's own error window. For the other I use the standard WPF message box, owned by this window, because I would only be guessing at an information counterpart in the message helper. The sentence is a Polish literal; it probably belongs in the resources with the other texts eventually, but keeping it here limits the change to this class. The comment above the old condition also has to change, since that branch now matters only for the startup check.

A test should pin down that zapamietajWersje set to true never produces either box, whatever the download returns. With false, it should cover a failed call, a null changelog, a false Status and an empty html, expecting the error box only for the first and the information box for the rest, with NewFeaturesCanShow false each time. A changelog with Status true and non-empty html from a successful call must skip both boxes and carry on past the two conditions. The boxes are modal, so this is probably easiest to confirm by hand.

@@ -87,9 +87,18 @@
                 else
                     NewFeaturesCanShow = changelog.Status; // nowość istnieje - można kontynuować
 
+                // An explicit check always answers the user, also when there is nothing to show.
+                if (!zapamietajWersje && (!s.Success || changelog is null || !changelog.Status || string.IsNullOrEmpty(changelog.html)))
+                {
+                    NewFeaturesCanShow = false;
+                    PokazBrakNowosci(s, (string)PobierzNazweProduktu(appVer), appVer.AssemblyVersion);
+                    return;
+                }
+
                 // Taken together, the flag ends true only when the call succeeded, the changelog
-                // exists, its Status is true and its html is non-empty. In every other case the
-                // method returns here and no version is stored.
+                // exists, its Status is true and its html is non-empty. In remembering mode a
+                // missing, inactive or empty changelog silently returns here and no version is
+                // stored.
                 if (changelog is null || !changelog.Status || string.IsNullOrEmpty(changelog.html))
                 {
                     NewFeaturesCanShow = false; // brak danych - nie kontynuujemy sprawdzania nowości
@@ -120,6 +129,24 @@
                 if (!zapamietajWersje)
                     WPFMessages.Error.Show(Properties.Resources.SprawdzDateBlad, e.Message, this);
             }
+        }
+
+        // informuje użytkownika, dlaczego ręczne sprawdzenie nie pokazało okna nowości
+        private void PokazBrakNowosci(Status wynikPobrania, string nazwaProduktu, string wersja)
+        {
+            // A failed download is reported as an error; a version without news is not an error.
+            if (!wynikPobrania.Success)
+            {
+                WPFMessages.Error.Show(Properties.Resources.SprawdzDateBlad, wynikPobrania.Message, this);
+                return;
+            }
+
+            System.Windows.MessageBox.Show(
+                this,
+                string.Concat("Brak informacji o nowościach dla wersji ", wersja, "."),
+                nazwaProduktu,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
         }
 
         // metoda aktualizująca dane o tym czy pokazujemy nowość dla aplikacji
